A subclass can replace the label of a LabeledValue at any time, even after its hash code has been read. The hash then changes, and a dictionary or set already holding the instance silently stops finding it. Nothing reports the mistake where it happens. Once an instance's hash code has been taken, an attempt to give it a different label should fail at once with an InvalidOperationException that names both labels and says what to do instead. Relabelling before that point, and setting the same label again, must keep working, and hash results must not change.

SetLabel is a bare assignment to _key, and it is protected, so any subclass can call it whenever it likes. The hash code mixes the label's hash into the value's hash, which means a new label nearly always means a new hash code. The comment above that calculation already admits the consequence: an instance stored in a hashed collection can no longer be found after its label is replaced. So the hazard is known, but the only protection is a sentence that the author of a subclass may never read.

Numbers make it concrete. Take an instance whose value hashes to 2 and whose label hashes to 5. The hash is 794 XOR 5, which is 799, and a dictionary files the entry under that. A subclass now sets a label that hashes to 9. Today SetLabel accepts it and the next hash is 794 XOR 9, which is 787, so a lookup with the very same object misses. No exception appears, and the symptom turns up later as a missing key, far from the call that caused it. With the new check, that SetLabel call throws, the label stays as it was, and the hash remains 799.

The instance has no means of knowing whether a collection holds it. What it can know is whether anyone has asked for its hash code, because that request runs through this class. I therefore record that fact in a private flag and let SetLabel consult it. This is deliberately a little strict: code that reads the hash for a passing purpose and then relabels is refused too, though nothing was lost. I accept that, since the two cases cannot be told apart from here and the silent one is much harder to diagnose. Whether an existing subclass relabels that late still has to be checked.

Two quieter remedies suggest themselves, and I reject both. Remembering the first hash and returning it for ever would keep the object findable by itself, but after a relabel it could equal another pair while hashing differently, which breaks the contract between hash and equality. Leaving the label out of the hash would avoid the stale bucket, yet it would change the result for every label whose hash is not zero and make pairs that share a value collide. Two entries of a set could also still become equal after a relabel. Refusing the change leaves the arithmetic alone.

The check compares the present and the new label by content and throws only when they differ. Setting an equal label again alters neither hash nor equality, so it stays harmless. I do not compare hash codes instead, because two different labels that happen to collide would still change what the instance equals. The constructor assigns its label through the same setter, but no hash has been taken by then, so construction is unaffected and null remains acceptable for either part. Its comment calls the setters unchecked, which is no longer quite right, so I reword it.

The order inside the hash calculation matters. I compute the result first and set the flag afterwards, so if the value's own GetHashCode throws, no code was handed out and the label stays replaceable. One subtlety remains: a subclass that copies itself with MemberwiseClone copies the flag as well, so such a copy cannot be relabelled once the source has been hashed. Building the copy through the constructor avoids that, and it is the route the message recommends.

The message has to be useful by itself. It gives the runtime type, the current label and the rejected one, the reason, and the way out, which is to create a new instance. Labels appear in quotes and a null label appears as the bare word null, so a missing label cannot be mistaken for an empty one or for the text "null".

A test needs a small subclass that exposes SetLabel. It should pin down that relabelling before any hash request works, that a different label afterwards throws InvalidOperationException with both labels in the text, and that the old label and hash survive the failure. It should also cover setting an equal label after hashing, and moving from a null label to a real one in both states.

@@ -2,7 +2,9 @@
  * Pairs a string label with a value of type T and compares pairs by content: two instances are
  * equal when their values and labels both match. The hash code is built from the same two parts,
  * so it agrees with Equals. The value can be set only inside the class, so it stays fixed after
- * the constructor. Subclasses can read and replace the label through the protected accessors.
+ * the constructor. Subclasses can read and replace the label through the protected accessors,
+ * but only until the hash code is first taken: after that, setting a different label throws
+ * InvalidOperationException, because a hashed collection could lose track of the instance.
  * ToString shows only the label.
  */
 namespace KeyedValues
@@ -15,6 +17,9 @@
     {
         private T TrueValue;
         private string _key;
+
+        // Set once GetHashCode has handed out a result; from then on the label must not change.
+        private bool _hashCodeTaken;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
@@ -41,13 +46,34 @@
         [System.Runtime.CompilerServices.SpecialName]
         protected void SetLabel(string label)
         {
+            // The label is part of the hash code and of equality, so a different label would make
+            // the instance unreachable in any hashed collection that already holds it. An equal
+            // label changes neither and is let through.
+            if (this._hashCodeTaken && !string.Equals(this._key, label))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot change the label of {0} from {1} to {2}: its hash code has already been taken, "
+                    + "and a hashed collection that holds it could no longer find it. "
+                    + "Create a new instance with the new label instead.",
+                    this.GetType(),
+                    DescribeLabel(this._key),
+                    DescribeLabel(label)));
+            }
+
             this._key = label;
+        }
+
+        // Quotes a label for an error message, so that a null label differs from an empty one.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeLabel(string label)
+        {
+            return label == null ? "null" : "\"" + label + "\"";
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LabeledValue(string key, T value)
         {
-            // Both parts go through the setters unchecked, so null is accepted for either. A null
+            // The setters do not reject null, so it is accepted for either part. A null
             // part later counts as zero in the hash and compares through object.Equals.
             this.SetLabel(key);
             this.SetValue(value);
@@ -113,9 +139,13 @@
             {
                 // Example: value hash 2 and label hash 5 give 2 * 397 = 794, and 794 XOR 5 = 799.
                 // A null part counts as 0, and unchecked lets the multiply wrap instead of
-                // throwing. Replacing the label through SetLabel changes this result, so an
-                // instance already stored in a hashed collection can no longer be found.
-                return ((this.GetValue() != null ? this.GetValue().GetHashCode() : 0) * 397) ^ (this.GetLabel() != null ? this.GetLabel().GetHashCode() : 0);
+                // throwing.
+                int hashCode = ((this.GetValue() != null ? this.GetValue().GetHashCode() : 0) * 397) ^ (this.GetLabel() != null ? this.GetLabel().GetHashCode() : 0);
+
+                // A different label would change this result, so SetLabel refuses one from here on.
+                // The flag is set last: if a part's GetHashCode throws, no result was handed out.
+                this._hashCodeTaken = true;
+                return hashCode;
             }
         }
 
